The map section list only builds when the Order values of the section models run exactly from 1 to the number of sections. A zero, or a value above that number, makes the whole build throw IndexOutOfRangeException, and two sections sharing an Order lose one of them and leave a null in the result. Retiring a section or inserting one therefore means renumbering all the others. Order should only say which section comes before which: gaps, other starting values and repeats should give a complete, repeatable list numbered from 0 without holes. Data that is numbered correctly today must produce the same list.

The present InitializeSections treats Order as an address. It allocates an array of sectionsMap.Count slots, computes sectionModel.Order - 1, and writes the section into that slot. The same number becomes the first argument of MapSectionData, so it is also the section's index. Nothing ensures that the address falls inside the array or that two sections do not share it; the summary above the method just states the requirement and lists what happens when it is broken.

That requirement is stricter than the job needs. What the list needs from Order is a sequence: this section before that one. Demanding a dense run starting at 1 ties every model's value to the total number of models, so dropping one section from the middle makes the data for the remaining ones invalid even though their relative order is still perfectly clear.

Take three sections with ids 10, 11 and 12 and Orders 1, 2 and 4, as would be left after a fourth one with Order 3 is retired. Under the present lines the array has three slots, section 12 computes index 3, and the write throws IndexOutOfRangeException. GetSections assigns _mapSections only from a finished InitializeSections call, so the field stays null and the next call repeats the failure. Under the new lines the sections rank 0, 1 and 2, and the list comes back whole.

A repeat is worse because it is silent. With Orders 1, 1 and 3 for the same ids, sections 10 and 11 both go to slot 0, the one enumerated later wins, slot 1 stays null, and the comparer then moves that null to the front. The caller receives three entries of which one is null, and one section is simply gone. Under the new lines section 10 gets 0, section 11 gets 1 and section 12 gets 2.

The fix is to rank instead of address. I sort the key/value pairs by Order, walk the sorted list, and use the position in that walk both as the array slot and as the index given to MapSectionData. The array is as long as the ranked list and each pass fills exactly one slot, so neither an out-of-range write nor an empty slot can occur, whatever numbers the data holds, negative ones included.

Repeats need a tie-break. OrderBy in LINQ is stable, so without one, equal Orders would come out in whatever sequence the dictionary enumerates, which is not something to hang a map layout on. Sorting next by the dictionary key settles it: keys are unique, so the ranking is total, and the lower section id comes first. It is an arbitrary rule, but a predictable one, and it belongs in the summary so that whoever edits the data can rely on it.

I consider two other ways. One is to validate the Orders up front and throw a clearer exception. That improves the message but keeps the renumbering burden, which is the real nuisance. The other is to keep Order - 1 as the index and merely collect the sections in a list before sorting. That cures the exception, but the indexes would then have gaps and repeats of their own, and the comparer would have ties to resolve. Anything that uses the index as a position in the list would go wrong. Contiguous ranks avoid both problems.

There is a cost: a mistaken Order no longer announces itself. A typo of 40 for 4 puts a section last instead of stopping the map from building. I accept that, because a section in the wrong place is easy to see and easy to correct, while the present outcome is either no map at all or a null entry that fails somewhere further along.

For correctly numbered data nothing moves. With Orders 2, 1 and 3 on ids 10, 11 and 12, the present lines give section 10 index 1, section 11 index 0 and section 12 index 2; ranking gives exactly the same three numbers. The scene name is still built from SectionSceneFormat and the model's Asset. I also leave the final Array.Sort with MapSectionsComparer in place. The array is probably already in that order once it is filled by rank, but the comparer is what defines the order of the result, and keeping it costs next to nothing. Its comment has to change, since it speaks of null slots that can no longer arise.

InitializeSections then has three concerns, grouping cities, ranking sections and building entries, so I give the first two methods of their own. Both are private, because neither is meant as an extension point. The method itself keeps its name, its protected virtual signature and its return type: the slots enumerator overrides it and calls the base version, and it also overrides GetCityModel, so both hooks have to remain as they are. While the loop is being rewritten, the local sectionIndex becomes sectionId, because it holds the dictionary key and never was an index.

What remains to be checked is whether any other code works out a section's index from Order - 1 for itself. For dense data the two still agree, so nothing existing should break, but such code would disagree with the list as soon as the data has a gap. The list's own index is the value to use there.

Tests should use a small concrete subclass with a fixed scene format and a stub repository. They should pin that Orders 2, 1, 3 yield the same indexes as today; that 1, 2, 4 and 0, 5, 9 both yield 0, 1, 2 in ascending Order; that 1, 1, 3 yields three non-null entries with the lower id first, whichever way round the dictionary is filled; that a section without cities still gets an empty list; and that an empty dictionary gives an empty result.

@@ -1,8 +1,8 @@
 /*
  * Turns a dictionary of section models and every city from the repository into an ordered, cached
  * list of section data. InitializeSections groups cities by section, builds each section's scene
- * name, places each section by its Order and sorts the result. GetSections builds the list on its
- * first call and returns that same list afterwards.
+ * name, and numbers the sections from 0 by ascending Order; gaps and repeats in Order are allowed.
+ * GetSections builds the list on its first call and returns that same list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,9 @@
 
         /// <summary>
         /// Each city whose section is in sectionsMap joins that section's list, in repository
-        /// order, after passing through GetCityModel; a section with no cities gets an empty list.
-        /// Orders must run from 1 to sectionsMap.Count with no repeats: Order 0 or above Count
-        /// throws IndexOutOfRangeException, and a repeated Order overwrites one slot and leaves
-        /// another null.
+        /// order, after passing through GetCityModel. A section with no cities has no entry.
         /// </summary>
-        protected virtual IReadOnlyList<MapSectionData> InitializeSections(
+        private Dictionary<int, List<CityModel>> GroupCitiesBySection(
             IReadOnlyDictionary<int, MapSectionModel> sectionsMap
         )
         {
@@ -72,25 +69,38 @@
                 }
             }
 
-            var mapSections = new MapSectionData[sectionsMap.Count];
-            
-            foreach (var kvp in sectionsMap)
+            return cityDict;
+        }
+
+        /// <summary>
+        /// Builds one entry per section in sectionsMap, numbered from 0 by ascending Order. Only the
+        /// relative order of the Order values counts: they may start anywhere and leave gaps, and
+        /// sections sharing an Order follow each other by ascending section id. A section with no
+        /// cities gets an empty list.
+        /// </summary>
+        protected virtual IReadOnlyList<MapSectionData> InitializeSections(
+            IReadOnlyDictionary<int, MapSectionModel> sectionsMap
+        )
+        {
+            var cityDict = GroupCitiesBySection(sectionsMap);
+            var rankedSections = RankSections(sectionsMap);
+            var mapSections = new MapSectionData[rankedSections.Count];
+
+            for (var rank = 0; rank < rankedSections.Count; rank++)
             {
-                var sectionModel = kvp.Value;
-                var sectionIndex = kvp.Key;
+                var sectionId = rankedSections[rank].Key;
+                var sectionModel = rankedSections[rank].Value;
                 var scene = string.Format(SectionSceneFormat, sectionModel.Asset);
-                // Order is 1-based, so Order 3 goes into slot 2.
-                var sectionOrderIndex = sectionModel.Order - 1;
-                if (!cityDict.TryGetValue(sectionIndex, out var cities))
+                if (!cityDict.TryGetValue(sectionId, out var cities))
                 {
                     cities = new List<CityModel>(0);
                 }
                 
-                var mapSection = new MapSectionData(sectionOrderIndex, scene, cities);
-                mapSections[sectionOrderIndex] = mapSection;
+                // The rank is both the slot and the section's index, so every slot is filled once.
+                mapSections[rank] = new MapSectionData(rank, scene, cities);
             }
             
-            // MapSectionsComparer orders by Index and puts any null slot first.
+            // MapSectionsComparer orders by Index, which is the rank here, so no two entries tie.
             Array.Sort(mapSections, new MapSectionsComparer());
             
             return mapSections;
@@ -105,6 +115,20 @@
             return model;
         }
 
+        /// <summary>
+        /// Sections sorted by Order, then by section id, so that sections sharing an Order always
+        /// come out the same way round, however the dictionary enumerates them.
+        /// </summary>
+        private static List<KeyValuePair<int, MapSectionModel>> RankSections(
+            IReadOnlyDictionary<int, MapSectionModel> sectionsMap
+        )
+        {
+            return sectionsMap
+                .OrderBy(kvp => kvp.Value.Order)
+                .ThenBy(kvp => kvp.Key)
+                .ToList();
+        }
+
         public IReadOnlyList<MapSectionData> GetSections()
         {
             return _mapSections ?? (_mapSections = InitializeSections(_sections));
